The bestiary sheet has no way to move from one monster to the next. To read the next entry the player must go back to the grid and click another button, and the only way to reach a different page is its tab. Browsing the whole book this way is slow, especially when a captured monster is followed by several silhouettes. The sheet needs previous and next arrows. They should step through the open page, carry on into the neighbouring page at either end, skip empty pages, and be disabled where there is nowhere to go or no monster is selected.

Today selection is driven entirely from outside the sheet. ChangePage builds one BestiaryMonsterButton per entry of GetMonstersByBestiaryPage(level) and calls SetMonsterData() on the first button. ShowMonster picks a specific button by its list index. Each button in turn calls back into SetMonsterData(monsterData, isAvailable) on the panel. Nothing in the panel remembers which entry of the page is showing, so there is nothing to step from. I need that position before any arrow can work.

The cleanest source for it is SetMonsterData itself, because every selection path ends there: the grid click, ChangePage's first button and ShowMonster. I store the position in a new selectedIndex field. It is computed by calling GetMonstersByBestiaryPage(level).IndexOf(monsterData), the same lookup ShowMonster already uses. The buttons are built from that same list, so the data a button passes back is probably exactly the list entry and IndexOf finds it. If it ever does not, the index is -1 and both arrows simply turn off.

I do not index monsterButtonList to find the position, for an ordering reason. In ChangePage the first button's SetMonsterData() runs before that button is added to monsterButtonList. When the sheet is filled for entry 0, the list is still empty. For the same reason the arrow state cannot be decided from monsterButtonList.Count at that moment. ChangePage therefore records the page size in a pageMonsterCount field and resets selectedIndex to -1 before the loop. By the time the first button fires, the count is already correct.

The stepping itself lives in one private method that takes a direction of 1 or -1. The public entry points for the two arrows just pass their direction, so they can be hooked to the arrow buttons' click events the way the purchase buttons are probably wired to BuyItem. Inside a page the step selects monsterButtonList[target].SetMonsterData(). This goes through the button rather than calling SetMonsterData on the panel directly, so the button applies its own captured flag exactly as a click would. That list is complete by the time the player can press an arrow.

At either end of the page the step looks for the nearest page in that direction that lists at least one monster. It stays within the 1 to 5 range that ChangePage enforces, and it returns 0 when there is none. Skipping empty pages matters. Otherwise stepping forward into an empty page would leave selectedIndex at -1 and disable both arrows, stranding the player on a blank sheet.

For a forward step, ChangePage(page) already selects the first monster, which is the one wanted. For a backward step I call ChangePage and then select the last button. The cost is that the sheet is filled twice, including one extra Spine instantiate that is destroyed straight away. I prefer this to giving ChangePage a new parameter. It is public and probably wired to the page tabs, and it is called from ShowMonster, so its signature and behaviour stay exactly as they are.

There is one visible side effect. ChangePage clears monsterImage.color after its loop. The back-step's second SetMonsterData then runs after that clear, so the static sprite shows in white or black. After a forward step it stays clear, as it does after any page change today. This matches what happens when a player clicks a grid button after changing page, so I leave it alone rather than touch the existing clear.

The arrow state is decided in one helper called from SetMonsterData, from the end of ChangePage and from HandleShow. With no selection both arrows are disabled. Otherwise previous is enabled when selectedIndex is above 0 or there is a non-empty earlier page. Next is enabled when selectedIndex is below pageMonsterCount - 1 or there is a non-empty later page. The call at the end of ChangePage covers a page with no monsters, where no button ever calls SetMonsterData and selectedIndex stays -1. The call in HandleShow covers the cover.

Both arrow fields are checked for null before use, in the same way _topBarPanel is checked. Scenes that already contain this panel keep working until someone assigns the arrows, and either arrow may be left out.

HandleShow needs more than a state refresh. It destroys the widgets but leaves monsterButtonList full of destroyed components, and until now nothing ever read that list outside a fresh ChangePage. The stepping method does read it, so I clear it there and reset selectedIndex to -1. The early return on a negative index then means an arrow pressed on the cover does nothing. It also no longer reaches for a destroyed button.

A worked example: page 2 holds four monsters, page 3 none and page 4 three. With the last monster of page 2 selected, selectedIndex is 3 and pageMonsterCount is 4. Today there is no control to go further. Under the new lines, next is enabled because the search from page 2 forward skips page 3 and finds page 4. Pressing it gives target 4, which is outside the four buttons, so ChangePage(4) runs and selects page 4's first monster. selectedIndex becomes 0 and previous stays enabled, because page 2 is non-empty. Pressing previous from there reopens page 2 and selects index 3.

At the very ends, with page 1's first monster selected, the backward search runs from page 0, finds nothing and returns 0, so previous is disabled. At page 5's last monster, next is disabled in the same way. Pressing a disabled arrow cannot happen, and even a direct call returns early without changing anything.

Callers keep what they get today. MainMenuPanel's HandleShow call still opens the cover. BattleWonPanel's ShowMonster still opens the requested monster, now with the arrows set up. BestiaryMonsterButton's SetMonsterData call keeps its signature. The purchase, price and badge logic is untouched, as is the meaning of level, which is still written only by ChangePage.

A test should pin down four things. First, stepping inside a page selects the neighbouring entry. Second, forward and backward steps cross an empty page to the nearest filled one and land on its first and last entry respectively. Third, both arrows are disabled on the cover and on an empty page. Fourth, after HandleShow and a subsequent ChangePage, stepping uses the new buttons and never a destroyed one.

@@ -78,6 +78,13 @@
     public List<Image> tokenEmojiImageList;
 
     public GameObject empathyBadge;
+
+    /// <summary>
+    /// Arrows that step the sheet to the previous or next monster, crossing into the neighbouring
+    /// page at either end. Either may be left unassigned.
+    /// </summary>
+    public Button previousMonsterButton;
+    public Button nextMonsterButton;
     
 
 
@@ -107,6 +114,16 @@
     /// economyKey_1, _2 and _3.
     /// </summary>
     private int[] priceArr;
+
+    /// <summary>
+    /// Position of the selected monster in the open page's list, or -1 while the cover is shown or
+    /// the selection is not on that page.
+    /// </summary>
+    private int selectedIndex = -1;
+    /// <summary>
+    /// Number of monsters on the open page, set by ChangePage before any button is selected.
+    /// </summary>
+    private int pageMonsterCount;
 
     protected override void Init()
     {
@@ -191,6 +208,12 @@
         // picked through ChangePage.
         coverPanel.Show(true);
         sheetPanel.Hide(true);
+
+        // With the cover in front nothing is selected, so both arrows are disabled and the
+        // buttons destroyed below are dropped from the index list.
+        monsterButtonList.Clear();
+        selectedIndex = -1;
+        UpdateNavigationButtons();
         foreach (var obj in widgetList)
         {
             Destroy(obj);
@@ -334,6 +357,9 @@
             }
 
             var currentMonsterList = MonoSingleton<MonsterManager>.Instance.GetMonstersByBestiaryPage(level);
+            // Set before the first button fills the sheet, so the arrows see the new page's size.
+            pageMonsterCount = currentMonsterList.Count;
+            selectedIndex = -1;
             // Cleared so that list indices refer only to the new page's buttons.
             monsterButtonList.Clear();
 
@@ -360,7 +386,86 @@
             // black. After a page change the static sprite is therefore invisible until another
             // button sets its color.
             monsterImage.color = Color.clear;
-        }
+
+            // An empty page selects nothing, so the arrows are refreshed here as well.
+            UpdateNavigationButtons();
+        }
+    }
+
+    /// <summary>
+    /// Selects the monster after the current one. From the last monster of a page it opens the
+    /// next page that has monsters, on its first monster.
+    /// </summary>
+    public void ShowNextMonster()
+    {
+        StepMonster(1);
+    }
+
+    /// <summary>
+    /// Selects the monster before the current one. From the first monster of a page it opens the
+    /// previous page that has monsters, on its last monster.
+    /// </summary>
+    public void ShowPreviousMonster()
+    {
+        StepMonster(-1);
+    }
+
+    private void StepMonster(int direction)
+    {
+        if (selectedIndex < 0)
+            return;
+
+        int target = selectedIndex + direction;
+        if (target >= 0 && target < monsterButtonList.Count)
+        {
+            monsterButtonList[target].SetMonsterData();
+            return;
+        }
+
+        int page = FindNeighbourPage(level, direction);
+        if (page == 0)
+            return;
+
+        // ChangePage selects the new page's first monster, which is the right one when moving
+        // forward; moving back, the last monster is selected instead.
+        ChangePage(page);
+        if (direction < 0 && monsterButtonList.Count > 0)
+        {
+            monsterButtonList[monsterButtonList.Count - 1].SetMonsterData();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest page after (direction 1) or before (direction -1) fromPage that lists at
+    /// least one monster, or 0 when there is none within pages 1 to 5.
+    /// </summary>
+    private int FindNeighbourPage(int fromPage, int direction)
+    {
+        for (int page = fromPage + direction; page > 0 && page <= 5; page += direction)
+        {
+            if (MonoSingleton<MonsterManager>.Instance.GetMonstersByBestiaryPage(page).Count > 0)
+                return page;
+        }
+
+        return 0;
+    }
+
+    private void UpdateNavigationButtons()
+    {
+        bool hasPrevious = false;
+        bool hasNext = false;
+
+        if (selectedIndex >= 0)
+        {
+            hasPrevious = selectedIndex > 0 || FindNeighbourPage(level, -1) != 0;
+            hasNext = selectedIndex < pageMonsterCount - 1 || FindNeighbourPage(level, 1) != 0;
+        }
+
+        if (previousMonsterButton != null)
+            previousMonsterButton.interactable = hasPrevious;
+
+        if (nextMonsterButton != null)
+            nextMonsterButton.interactable = hasNext;
     }
 
     /// <summary>
@@ -372,6 +477,11 @@
     {
         this.monsterData = monsterData;
         this.available = isAvailable;
+
+        // Remembers where this monster sits in the open page so the arrows step from it; -1 when
+        // it is not on that page.
+        selectedIndex = MonoSingleton<MonsterManager>.Instance.GetMonstersByBestiaryPage(level).IndexOf(monsterData);
+        UpdateNavigationButtons();
         
         if (isAvailable)
         {
